The heading settings dialog only tells the user that a heading is too long: the field's label turns red, OK is disabled and a generic warning appears. Nothing says how many bytes a heading uses, how close it is to the limit, or how much has to be cut. Full-width characters count double, so this is hard to guess. Users are left deleting characters blindly until the red goes away. Each heading should show its current byte count against the limit when the user hovers over its box or label. For an over-long heading, it should also show how far over it is. This should stay up to date as the user types.

Today `checkTextLength` works out the code page 932 byte count of each of the four boxes and compares it with 70. It colours the matching label red or black, and then enables OK and shows the warning label from a single `_hasError` flag. The byte count itself is only used inside the comparison and then thrown away. The user sees a yes-or-no verdict per field but never the number behind it.

That matters because the limit is not in characters. As the existing comment says, half-width characters cost one byte and full-width ones cost two. A heading of 36 full-width characters takes 72 bytes and goes red, while 70 half-width characters are fine. Someone typing a mixed Japanese and ASCII title cannot tell whether to remove one character or ten. The information they need is already computed in `checkTextLength` and only has to be shown.

I want a hover hint on each heading's box and label. It reads like "72 / 70 バイト（全角文字は2バイト）、2 バイト超過" when the heading is over the limit, and just "10 / 70 バイト（全角文字は2バイト）" when it is within it. The text is Japanese because the application's user-facing text is Japanese. The tooltip is refreshed every time `checkTextLength` runs. Every TextChanged handler already calls it, and `setData` calls it explicitly after loading, so the numbers stay current without touching the four handlers or `setData`'s logic.

A `ToolTip` created in code fits this form best. Any permanent visible counter would need new labels placed in the designer layout, which this change should not disturb. The `warningLabel` is a single shared label, so it cannot say which of four fields is over or by how much. Rewriting the label captions to include counts would change texts the designer owns and would be noisy for fields that are fine. A tooltip adds nothing to the layout, costs nothing when the user is not looking, and can be attached to both the box and its label. Hovering either the red label or the box explains the problem.

The `ToolTip` is held in a readonly field initialised at declaration. That ordering matters. Field initialisers run before the constructor body, so the tooltip already exists when `InitializeComponent` runs. If the designer assigns initial Text to a box there, TextChanged fires, `checkTextLength` runs and calls `SetToolTip`, and that must not hit a null field. I create the tooltip with `new ToolTip()` rather than through the designer's components container, because I do not want to rely on how that container is set up. So the form has to dispose it itself. I hook the form's `Disposed` event in the constructor and dispose the tooltip there. The test that wraps the form in a `using` block then cleans it up too.

The magic number 70 now appears in the comparison, in the tooltip text and in the over-limit amount. I pull it into a `MaxByteCount` constant so the comparisons and the displayed limit can never disagree. It is private, so nothing outside the class depends on the literal. I also pull the `Encoding.GetEncoding(932).GetByteCount(...)` call into a small `countBytes` helper. Each field's count is then computed once and used for both the comparison and the hint. The encoding lookup happens exactly as before: it is the same call, made once per field per check, just as today. This is not about caching or sharing calls. It only stops the new code from counting each field twice.

For the hint itself I add `showByteCount(Control box, Control label, int byteCount)`, which builds the text and calls `SetToolTip` on both controls. I type the parameters as `Control` because `SetToolTip` takes a `Control`. I deliberately leave the `ForeColor` assignments where they are, on the concrete typed fields. The boxes are probably Krypton controls, and the labels may be too. Setting `ForeColor` through a `Control` reference could bypass a property such a type redeclares, so I do not route the colour through the helper. The helper only attaches text, which is safe through the base type.

The colouring and enabling behaviour stays exactly as it is. The condition is still strictly greater than the limit, so a heading of exactly 70 bytes stays black with OK enabled. Its hint reads "70 / 70 バイト（全角文字は2バイト）" with no overflow part, because the overflow part is only appended when `byteCount > MaxByteCount`. At 71 bytes the label turns red and the hint adds "、1 バイト超過". `okButton.Enabled` and `warningLabel.Visible` are still driven by `_hasError` alone, in the same order at the end of the method.

Here is an example. With a report title of 36 full-width characters, the present code computes 72, sees 72 > 70, turns `reportTitleLabel` red, disables OK and shows the warning. Hovering shows nothing. Under the new code the colour, OK and warning are identical, and hovering the title box or label shows "72 / 70 バイト（全角文字は2バイト）、2 バイト超過". A corporate name of "ABC" gives 3 bytes, stays black in both versions, and now shows "3 / 70 バイト（全角文字は2バイト）".

There are some edge cases. An empty box gives 0 bytes and shows "0 / 70 …", which is accurate and harmless. Control Text is never null for WinForms boxes, so `countBytes` does not need a null path, and the present code does not have one either. Before `setData` runs, tooltips only exist if some box's Text changed during initialisation. That is fine, because the dialog is only meaningful after `setData`, which always runs the check.

`HasChanged` is untouched. The tooltip refresh happens inside `checkTextLength`, and `HasChanged` is set only by the TextChanged handlers and reset by `setData`. A caller reading `HasChanged` sees the same values as today. The public surface (`setData`, `HasChanged`, the constructor) keeps its signatures. Creating the form, calling `setData` with a fresh data object and a null result form, and disposing it all still work. Disposal now also releases the tooltip.

Some comments become incomplete. The file's header describes what the length check does on every change and now also needs to mention the byte-count hints. The comment in `setData` explains that the explicit `checkTextLength` call sets label colours, OK and the warning for the loaded values, and it now sets the hints as well. The code page comment in `checkTextLength` talks about "70 bytes" and should refer to the constant while keeping the worked example. I update all three so they stay true.

A test should set a box to 36 full-width characters through `setData` and assert that `_byteCountToolTip.GetToolTip` for that box and its label both return the text ending in "2 バイト超過". It should set a 70-byte value and check the hint has no overflow part while OK stays enabled. It should also check that a short value's hint starts with its exact byte count. Since the tooltip field is private, the test probably has to reach it by reflection or through the form's controls, the same way the existing form tests probably inspect button state.

@@ -3,7 +3,7 @@
  * back through ResultForm. setData fills the boxes and keeps the caller's data object, so OK
  * writes into that same object and then calls save on the result form. Every TextChanged handler
  * reruns the length check, which colors each over-long field's label red, disables OK, shows the
- * warning, and marks the form as changed.
+ * warning, refreshes every field's byte-count tooltip, and marks the form as changed.
  */
 using Dorlevel.Applications.FutonKago.Data;
 using System;
@@ -24,6 +24,15 @@
         /// directly.
         /// </summary>
         FutonKagoApplicationData _tempolaryAppData = new FutonKagoApplicationData();
+        /// <summary>
+        /// Byte limit for each heading, counted in code page 932.
+        /// </summary>
+        const int MaxByteCount = 70;
+        /// <summary>
+        /// Shows each heading's byte count on its box and label; checkTextLength refreshes it.
+        /// Created here so it exists before InitializeComponent can raise TextChanged.
+        /// </summary>
+        readonly ToolTip _byteCountToolTip = new ToolTip();
         public WordSettingForm()
         {
             InitializeComponent();
@@ -31,6 +40,8 @@
             //すべてのKryptonTextBoxにEnterKeyPressイベントを設定
             UITools.SetEnterEventToKryptonTextBoxOnForm(this);
 
+            // The tooltip is not in the designer's container, so the form releases it itself.
+            this.Disposed += (sender, e) => _byteCountToolTip.Dispose();
         }
         /// <summary>
         /// True once any box is edited after setData, which clears it last.
@@ -72,7 +83,7 @@
             this.reportTitleBox.Text = _applicationData.reportName;
             this.corporateNameBox.Text = _applicationData.corporateName;
             // Setting Text to its current value raises no TextChanged, so the check runs here to
-            // set label colors, OK and the warning for the loaded values.
+            // set label colors, the byte-count tooltips, OK and the warning for the loaded values.
             checkTextLength();
             // Filling the boxes above fires TextChanged and sets HasChanged, so it is reset after
             // loading.
@@ -84,9 +95,10 @@
             bool _hasError = false;
 
             // Code page 932 counts half-width characters as one byte and full-width ones as two,
-            // so 70 bytes allows 35 full-width characters; for example, 36 full-width characters
-            // take 72 bytes and turn the label red.
-            if (Encoding.GetEncoding(932).GetByteCount(this.reportTitleBox.Text) > 70)
+            // so MaxByteCount (70) bytes allows 35 full-width characters; for example, 36
+            // full-width characters take 72 bytes and turn the label red.
+            int reportTitleBytes = countBytes(this.reportTitleBox.Text);
+            if (reportTitleBytes > MaxByteCount)
             {
                 this.reportTitleLabel.ForeColor = Color.Red;
                 _hasError = true;
@@ -95,7 +107,10 @@
             {
                 this.reportTitleLabel.ForeColor = Color.Black;
             }
-            if (Encoding.GetEncoding(932).GetByteCount(this.businessNameBox.Text) > 70)
+            showByteCount(this.reportTitleBox, this.reportTitleLabel, reportTitleBytes);
+
+            int businessNameBytes = countBytes(this.businessNameBox.Text);
+            if (businessNameBytes > MaxByteCount)
             {
                 this.businessNameLabel.ForeColor = Color.Red;
                 _hasError = true;
@@ -104,7 +119,10 @@
             {
                 this.businessNameLabel.ForeColor = Color.Black;
             }
-            if (Encoding.GetEncoding(932).GetByteCount(this.fieldNameBox.Text) > 70)
+            showByteCount(this.businessNameBox, this.businessNameLabel, businessNameBytes);
+
+            int fieldNameBytes = countBytes(this.fieldNameBox.Text);
+            if (fieldNameBytes > MaxByteCount)
             {
                 this.fieldNameLabel.ForeColor = Color.Red;
                 _hasError = true;
@@ -113,7 +131,10 @@
             {
                 this.fieldNameLabel.ForeColor = Color.Black;
             }
-            if (Encoding.GetEncoding(932).GetByteCount(this.corporateNameBox.Text) > 70)
+            showByteCount(this.fieldNameBox, this.fieldNameLabel, fieldNameBytes);
+
+            int corporateNameBytes = countBytes(this.corporateNameBox.Text);
+            if (corporateNameBytes > MaxByteCount)
             {
                 this.corporateNameLabel.ForeColor = Color.Red;
                 _hasError = true;
@@ -122,12 +143,36 @@
             {
                 this.corporateNameLabel.ForeColor = Color.Black;
             }
+            showByteCount(this.corporateNameBox, this.corporateNameLabel, corporateNameBytes);
 
             // One over-long field is enough to disable OK.
             this.okButton.Enabled = !_hasError;
             this.warningLabel.Visible = _hasError;
         }
 
+        /// <summary>
+        /// Counts text in code page 932, where full-width characters take two bytes.
+        /// </summary>
+        private static int countBytes(string text)
+        {
+            return Encoding.GetEncoding(932).GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Puts "count / limit" on the box and its label, with the overflow when over the limit,
+        /// so the user can see how much to shorten a red heading.
+        /// </summary>
+        private void showByteCount(Control box, Control label, int byteCount)
+        {
+            string tip = string.Format("{0} / {1} バイト（全角文字は2バイト）", byteCount, MaxByteCount);
+            if (byteCount > MaxByteCount)
+            {
+                tip += string.Format("、{0} バイト超過", byteCount - MaxByteCount);
+            }
+            _byteCountToolTip.SetToolTip(box, tip);
+            _byteCountToolTip.SetToolTip(label, tip);
+        }
+
         private void reportTitleBox_TextChanged(object sender, EventArgs e)
         {
             checkTextLength();
